Audiences are matched between the source and the target server purely by name. If an audience was renamed on the target, or several were merged into one there, every value that refers to the old name fails with "does not exist on the target", and the only remedy is to rename audiences on a server. Let the code that sets up the mapping state that a given source audience corresponds to a differently named target audience. A wrong statement should be refused when it is made, and merged audiences should appear once. Without such statements, results must stay as they are.

The mapping in Map takes two steps: m_sourceNames turns what stands in the value into a source audience name, and m_targetIds turns that same name into a target id. The name from the first lookup goes straight into the second, so a target audience can only be found if it bears exactly the source's name, letter case aside, since both dictionaries compare with OrdinalIgnoreCase. If either lookup fails, Map throws. A renamed audience is therefore treated the same as a missing one, although the person copying the list may know precisely which audience is meant.

Take a source audience Sales with id s1 and a target where the matching audience is called Sales EMEA with id t1. Today the entry s1 resolves to the name Sales, m_targetIds has no Sales, and the exception reads "The audience s1 does not exist on the target". With a rename from Sales to Sales EMEA registered, the same entry resolves to Sales, then to Sales EMEA, and t1 goes into the id list.

I want the correspondence to sit between the two lookups, keyed by source name. Rewriting the values inside m_sourceNames would also work, but one audience can be reached there by id and by name, so several entries would have to change together, and a second statement about the same audience would no longer find its original name. Adding the old name as an alias key in m_targetIds is shorter still, but it would overwrite a real target audience that happens to have that name. A separate m_renames dictionary avoids both problems.

The entry point is a public method, AddRename, rather than another constructor argument. The mapper is constructed in SPCopyList with a source, a target and the 2007 flag, and that call can stay exactly as it is. A method can also check its arguments against dictionaries that are already filled by the time anyone can call it. Nothing calls it yet, so how a user enters the correspondences is probably a later step in the list-copying code.

AddRename accepts the source audience by id or by name, because m_sourceNames already understands both. It throws if the source does not know that audience or if the target has none of the given name. A typing mistake then shows up while the mapping is being set up, and not in the middle of copying items. It also means that a registered rename always leads to an id in m_targetIds, so Map's existing exception text needs no second variant.

Merging needs some care. If Sales and Presales both go to Sales EMEA, a value naming both would produce t1,t1. I would rather list the target audience once. Skipping repeated ids unconditionally would, however, also alter values that name one audience twice today, where the id is currently added twice. So the check only applies once at least one rename is registered; with m_renames empty, every id is added just as now. The check has to cover entries that were not renamed too, since Sales EMEA may itself exist on the source and stand beside Sales in the same value.

The rename is looked up once and not followed further. That makes a swap possible: A to B together with B to A gives each the other's id, without any loop. A rename also takes precedence over a target audience with the same name as the source, which is the point of stating it explicitly. Stating a second target for the same source audience replaces the first.

The summaries of the class and of Map both promise the audience of the same name, so they have to mention the rename. A test should pin down the renamed entry by id and by name, two source audiences merging into one id, the swap, both refusals in AddRename, and above all that a mapper without renames still repeats a repeated audience and still throws for a missing one.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Maps the audiences of a source server to the audiences of the same name on a target server,
-    /// both read through the extensions service.
+    /// or of the name given by <see cref="AddRename"/>, both read through the extensions service.
     /// </summary>
     public class SPAudienceMapper
     {
         private Dictionary<string, string> m_sourceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, string> m_targetIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // source audience name -> name of the target audience that stands for it, where the names differ
+        private Dictionary<string, string> m_renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private bool m_bTargetIs2007;
 
         /// <param name="bTargetIs2007">audience values are written in the 2007 form ("id,id;;dls;;groups")</param>
@@ -41,8 +43,31 @@
         }
 
         /// <summary>
+        /// Maps a source audience to a target audience of another name. Takes precedence over a target
+        /// audience of the same name; several source audiences may go to one target audience.
+        /// </summary>
+        /// <param name="sSourceAudience">id or name of the audience on the source</param>
+        /// <param name="sTargetName">name of the audience on the target</param>
+        public void AddRename(string sSourceAudience, string sTargetName)
+        {
+            string sSourceName;
+            if (!m_sourceNames.TryGetValue(sSourceAudience, out sSourceName))
+                throw new Exception("The audience " + sSourceAudience + " does not exist on the source");
+            if (!m_targetIds.ContainsKey(sTargetName))
+                throw new Exception("The audience " + sTargetName + " does not exist on the target");
+            m_renames[sSourceName] = sTargetName;
+        }
+
+        private string GetTargetName(string sSourceName)
+        {
+            string sTargetName;
+            return m_renames.TryGetValue(sSourceName, out sTargetName) ? sTargetName : sSourceName;
+        }
+
+        /// <summary>
         /// An audience value with every source audience (by id or name) replaced by the id of the target's
-        /// audience of the same name. Takes the 2007 form, whose other parts (distribution lists, groups)
+        /// audience of the same name, or of the name given by <see cref="AddRename"/>; with renames, a target
+        /// audience is listed once. Takes the 2007 form, whose other parts (distribution lists, groups)
         /// stay, and the 2003 form (ids or 'quoted' ids, comma or semicolon separated).
         /// </summary>
         public string Map(string sAudiences)
@@ -55,9 +80,11 @@
             {
                 string sName;
                 string sId;
-                if (!m_sourceNames.TryGetValue(sAudience.Trim().Trim('\''), out sName) || !m_targetIds.TryGetValue(sName, out sId))
+                if (!m_sourceNames.TryGetValue(sAudience.Trim().Trim('\''), out sName) || !m_targetIds.TryGetValue(GetTargetName(sName), out sId))
                     throw new Exception("The audience " + sAudience.Trim() + " does not exist on the target");
-                ids.Add(sId);
+                // renames can lead several source audiences to the same target audience
+                if (m_renames.Count == 0 || !ids.Contains(sId))
+                    ids.Add(sId);
             }
             string sIds = String.Join(",", ids.ToArray());
             if (parts.Length == 2)
